Dates held in an object array that is itself an element of another object array, or is passed as a single value, are not converted in either direction. Dates should be converted at any depth of plain object arrays, with the caller's arrays left unmodified and typed arrays passed through as now.

nativeObjectToXPObject recognises only a boxed DateTime, and xpObjectToNativeObject recognises only an XPDateTime. Everything else comes back as the same reference, including an object[]. The array converters hand each element to these single-value methods, so conversion stops at the first level. Given new object[] { "a", new object[] { d } } with d a DateTime, nativeObjectArrayToXPObjectArray builds a new outer array, but its second slot is the caller's own inner array, still holding a DateTime. A consumer expecting XPDateTime then finds the wrong type one level down.

I put the array case in the two single-value methods and let them call the existing array converters. Those loops already call back per element, so any depth follows without a second traversal. Handling nesting inside the loops instead would leave an object[] passed directly as a value unconverted. With the new lines the example yields "a" and a fresh inner array holding an XPDateTime; the opposite direction turns an inner XPDateTime back into a DateTime in the same way.

The test has to compare the exact type. Array covariance makes a string[] satisfy "is object[]", and rebuilding it as object[] would break a later cast to string[]. With the exact comparison, new string[] { "x" } still returns as the same reference. The price is that typed arrays such as DateTime[], XPDateTime[] or object[][] also stay as they are, which I accept because converting them raises the separate question of the result's element type.

Callers can notice one more thing: a nested object[] is no longer shared between input and output, even when it holds no dates, so the comments about shared elements need correcting. Null elements still give null, and an empty inner array gives a new empty one. An array that contains itself would recurse without end, though such a value is probably never meant for transport. Tests should pin down both directions at two levels of nesting, the unmodified input, and the preserved string[] reference.

@@ -188,16 +188,21 @@
         /**
          * A null input value will produce a null output value.
          * Native .NET DateTime objects will produce XPDateTime objects.
+         * An object[] will produce a new object[] with each element converted, at any depth.
          * All other objects will produce no conversion;
          */
         public static object nativeObjectToXPObject(object input) {
             if (input == null)
                 return null;
 
-            // A boxed DateTime matches this test. Any other value, such as a string or an int,
-            // comes back as the same reference.
+            // A boxed DateTime matches this test.
             if (input is DateTime)
                 return new XPDateTime((DateTime) input);
+
+            // The exact type is compared because a string[] also passes "is object[]" and would
+            // lose its element type. Any other value comes back as the same reference.
+            if (input.GetType() == typeof(object[]))
+                return nativeObjectArrayToXPObjectArray((object[]) input);
             
             return input;
         }
@@ -205,16 +210,20 @@
         /**
          * A null input value will produce a null output value.
          * XPDateTime objects will produce native DateTime objects
+         * An object[] will produce a new object[] with each element converted, at any depth.
          * All other objects will produce no conversion;
          */
         public static object xpObjectToNativeObject(object input) {
             if (input == null)
                 return null;
 
-            // Unwrapping through GetUnderlyingObject is the only conversion made; values of every
-            // other type pass through as the same reference.
             if (input is XPDateTime)
                 return ((XPDateTime) input).GetUnderlyingObject();
+
+            // Same exact type test as nativeObjectToXPObject; typed arrays and values of every
+            // other type pass through as the same reference.
+            if (input.GetType() == typeof(object[]))
+                return xpObjectArrayToNativeObjectArray((object[]) input);
             
             return input;
         }
@@ -229,7 +238,7 @@
                 return null;
 
             // A new array is always allocated, so the input array is not modified. Elements that
-            // are not DateTime are shared between input and output.
+            // are neither DateTime nor object[] are shared between input and output.
             object[] output = new object[input.Length];
             for (int i = 0; i < input.Length; i++)
                 output[i] = nativeObjectToXPObject(input[i]);
@@ -247,7 +256,7 @@
                 return null;
 
             // Same allocation rule as nativeObjectArrayToXPObjectArray: a fresh array, with
-            // non-XPDateTime elements shared with the input.
+            // elements that are neither XPDateTime nor object[] shared with the input.
             object[] output = new object[input.Length];
             for (int i = 0; i < input.Length; i++)
                 output[i] = xpObjectToNativeObject(input[i]);
